Sound effects always play at full loudness and nothing in the game can turn them down or mute them. An options screen or a quiet scene needs one overall effect volume that every later Play call respects. Out-of-range values should be kept within 0 to 1.

Play hands the loaded clip to PlayOneShot on the single shared AudioSource and passes no volume scale, so each effect plays at scale 1. The only setting a caller can pass is pitch. No volume is stored anywhere, so there is no way to lower or silence effects as a group. A settings slider would have to go through each call site, and there are many across the player, items, enemies and the talk system.

I want to keep the value on the manager. A clamped property backed by a private field is enough, and Play passes that value as the volumeScale argument of PlayOneShot. I considered writing to m_soundComponent.volume instead. That also changes effects already sounding, but the source only exists once Start has run, so a value set earlier would need extra bookkeeping. The effects here are short one-shots. Scaling at the moment Play starts them is simple and does not depend on Start order, and that fits this class. The doc comment must say that a change affects only effects started afterwards.

The field starts at 1f. PlayOneShot with a scale of 1 matches the current call without one, so every existing caller and test gets the same result. Play still returns the shared source, and the cap and per-frame flags are untouched. The setter uses Mathf.Clamp01, so a slider overshoot or a negative value cannot push effects above full loudness or into nonsense. At 0, Play still accepts the call, returns the source, sets the flag and adds to m_playingAudio, so the 40-entry cap and the once-per-frame rule behave exactly as before. I note that in the doc comment. The Japanese comment above the PlayOneShot call gets a mention of the volume.

Three examples. With nothing set, Play(AUDIO_JUMP) plays the jump clip at scale 1, both now and afterwards. After Volume = 1.5f the getter reads 1, and the clip still plays at scale 1. After Volume = 0.5f, Play(AUDIO_DAMAGE) plays at scale 0.5, where today it could only play at 1. A test should check that assigning 1.5f reads back 1 and −0.2f reads back 0. It should also check that a first Play of an effect in a frame still returns non-null when Volume is 0.

@@ -62,6 +62,19 @@
 	static Dictionary<AudioSE,AudioClip> m_AudioClips = new Dictionary<AudioSE, AudioClip> ();
 	// Playの分を格納しておくもの
 	AudioSource m_soundComponent;
+	// SE全体の音量（0〜1）
+	private float m_volume = 1f;
+
+	/// <summary>
+	/// Master volume for every sound effect, clamped to the range 0 to 1. It scales each effect when
+	/// Play starts it, so a change affects only effects started afterwards. At 0 Play still accepts
+	/// the call and it still counts towards the cap.
+	/// </summary>
+	public float Volume
+	{
+		get { return m_volume; }
+		set { m_volume = Mathf.Clamp01 (value); }
+	}
 
 	// ゲーム起動時に呼ばれる
 	void Start()
@@ -85,8 +98,8 @@
 		// null; on the next frame the flag is false again and it plays.
 		if (m_playingAudio.Count < COUNT_MAX && m_isPlaying[id] == false)
 		{
-			// 指定されたIdからSoundManagerの初期化処理で読み込んだ音をセットして再生する
-			m_soundComponent.PlayOneShot (m_AudioClips[id]);
+			// 指定されたIdからSoundManagerの初期化処理で読み込んだ音をセットし、Volumeの音量で再生する
+			m_soundComponent.PlayOneShot (m_AudioClips[id], m_volume);
 			m_playingAudio.Add (m_soundComponent);
 			m_isPlaying[id] = true;
 			m_soundComponent.pitch = pitch;
